Importing an indexed page for recognition reads its palette too narrowly. A 1-bit page counts as having a light background only when palette entry 0 is exactly pure white. A page with slightly off-white or cream paper therefore reaches the engine as a negative, which probably ruins the recognition result. An 8-bit color page whose bitmap palette has fewer than 256 entries fails with an index error instead of being imported. Both kinds of page should import with the right colors. Pages with pure black and white palettes, or with no palette, must import as they do today.

The 1-bit import decides once per page whether the raster bits go to the engine as they are or flipped. That decision sits in `isInverted`, which becomes true only when `Palette[0]` has `Red`, `Green` and `Blue` all equal to 255. In every other case, including a missing or empty palette, each byte of each row is complemented before it is copied into the unmanaged row buffer. The intention is clear: the engine should always receive bits in which 0 is the paper and 1 is the ink.

The test does not match that intention. It asks whether entry 0 is one particular color, while the question that matters is whether entry 0 is the lighter of the two colors. Entry 1 is never looked at. A palette with a paper color of (250,250,250) in entry 0 and black in entry 1 has the same polarity as a white and black palette, yet it takes the opposite branch. Such palettes probably come from scanners or editing tools that keep the measured paper color.

A concrete row shows the effect. Take that palette and a page eight pixels wide, with a row byte of 0x18, meaning two ink pixels in the middle. Under the present lines `Red` is 250, so `isInverted` stays false and the byte becomes 0xE7. The engine then gets six ink pixels around a two-pixel gap, which is a negative of the page. With a brightness comparison, entry 0 weighs 250000 and entry 1 weighs 0, so the byte stays 0x18.

I want to compare the two entries by luminance, with the usual weights 299, 587 and 114 for red, green and blue. Integer arithmetic is enough, because only the order of the two values matters and the largest possible value is 255000. The weights also handle tinted pages sensibly. Cream paper (255,255,224) gives 251466 and navy ink (0,0,128) gives 14592, so the cream entry is recognized as the paper by a wide margin.

The obvious smaller fix is to loosen the white test, for example by accepting any channel value above 240. I reject that because it only moves the boundary. A page with mid-gray paper and black ink would still be inverted, and any threshold would need a justification that the data cannot give. Comparing the entries needs no threshold as long as they differ in brightness, and it follows directly from what a two-color palette means.

Some palettes do not allow a comparison. With no palette, or an empty one, I keep the present result, which is that the bits are flipped. With a single entry, or with two entries of equal luminance, there is only one brightness to judge, so I compare it with middle gray. A single pure white entry still passes through and a single pure black entry is still flipped, exactly as now. Two identical colors describe a page with no visible content anyway, so the branch taken there matters little.

It is worth checking which existing inputs change their result. If entry 0 is pure white and entry 1 is anything darker, entry 0 wins the comparison and the bits pass through, as they do today. If entry 0 is darker than entry 1, the bits are flipped, also as today. For black in entry 0 and white in entry 1, a raster byte of 0xE7 becomes 0x18 both before and after. The pages whose bits now go through unflipped are those where entry 0 is lighter than entry 1 without being pure white, plus the light but not pure white cases that fall back to middle gray.

The 8-bit path makes a similar narrow assumption about its palette. It fills a 768-byte array and reads `bitmap.Palette.Entries[i / 3]` for every `i` up to the end of that array, so it requires 256 entries. The comment there already admits that a shorter palette throws. Whether the export step produces such a palette probably depends on the source page, but an index error is a poor answer to a page that simply uses few colors.

With a 16-entry palette, the present loop succeeds until `i` reaches 48, then asks for `Entries[16]` and throws an `IndexOutOfRangeException`. With the loop also bounded by the number of entries, the first 48 bytes are filled and the remaining 720 bytes keep their initial zero, which is black. Valid pixel indexes never reach those slots. Padding the tail with black is simpler than shortening the array, and it keeps the 256-entry layout that the palette call is given now.

While changing that loop I also read `bitmap.Palette` once into a local variable. The loop needs the entry count as well as the colors, and the property returns a new `ColorPalette` object on each access, so asking for it again in every condition and assignment would be wasteful. For a full palette the 768 bytes come out identical to the present ones.

The polarity decision deserves its own private method, because it has three outcomes to explain and the import method already handles the header, the buffer and the write loop. The name `isInverted` also has to go: it is true when the bits are not inverted, which misleads anyone reading the loop. The comments at the flip and above the import method should state the actual rule, which is that a 0 bit reaches the engine as the lighter color. `ImportPage` is the public entry point, so its documentation should mention how palettes are treated. Its signature and its resolution check stay as they are.

Tests should pin the polarity with row bytes or with recognized text. Useful 1-bit cases are white and black in both orders, off-white with black, cream with navy, a one-entry palette and a missing palette. The off-white page and its pure white twin should give the same result. For 8-bit pages, a 16-entry palette should import without an exception, and a full color palette should give the same colors as before. The native side needs a real engine, so these are probably integration tests.

@@ -351,7 +351,8 @@
         }
 
         // imports a 1-bit raster page into the recognition engine
-        // row by row.
+        // row by row. The engine receives a 0 bit for the lighter of the two
+        // page colors and a 1 bit for the darker one.
         private void ImportImGearBitmapToRafImage(
             ImGearRasterPage rasterPage,
             out IntPtr rafImageHandle )
@@ -385,25 +386,9 @@
             // Unmanaged buffer for one row, reused for every row and freed in the finally block.
             IntPtr pBits = Marshal.AllocCoTaskMem( rowBytes );
 
-            // Becomes true only when palette entry 0 is white (255,255,255); in that case the bits
-            // are passed through unchanged.
-            bool isInverted = false;
-            if (rasterPage.DIB.Palette != null)
-            {
-                if (rasterPage.DIB.Palette.Length > 0)
-                {
-                    if (rasterPage.DIB.Palette[0].Red == 255)
-                    {
-                        if (rasterPage.DIB.Palette[0].Green == 255)
-                        {
-                            if (rasterPage.DIB.Palette[0].Blue == 255)
-                            {
-                                isInverted = true;
-                            }
-                        }
-                    }
-                }
-            }
+            // True when a 0 bit already stands for the lighter color; in that case the bits are
+            // passed through unchanged.
+            bool zeroBitIsLight = IsZeroBitLight( rasterPage );
 
             try
             {
@@ -415,8 +400,8 @@
                     A.WN.S( (int[])rasterPage.DIB.GetRaster( i ).Content, bits, 0, rowBytes );
 
                     // Otherwise every bit is flipped, so the pixel values the engine receives
-                    // match those of a palette whose entry 0 is white.
-                    if (!isInverted)
+                    // match those of a palette whose entry 0 is the lighter color.
+                    if (!zeroBitIsLight)
                         for (int j = 0; j < rowBytes; j++) bits[j] = (byte)~bits[j];
 
                     Marshal.Copy( bits, 0, pBits, bits.Length );
@@ -439,6 +424,43 @@
                 // always free the memory
                 Marshal.FreeCoTaskMem( pBits );
             }
+        }
+
+        // tells whether a 0 bit of a 1-bit page stands for the lighter page color
+        private static bool IsZeroBitLight( ImGearRasterPage rasterPage )
+        {
+            // Without a palette a 0 bit is taken as the darker color.
+            if ( rasterPage.DIB.Palette == null || rasterPage.DIB.Palette.Length == 0 )
+            {
+                return ( false );
+            }
+
+            int zeroLuminance = GetLuminance(
+                rasterPage.DIB.Palette[0].Red,
+                rasterPage.DIB.Palette[0].Green,
+                rasterPage.DIB.Palette[0].Blue );
+
+            if ( rasterPage.DIB.Palette.Length > 1 )
+            {
+                int oneLuminance = GetLuminance(
+                    rasterPage.DIB.Palette[1].Red,
+                    rasterPage.DIB.Palette[1].Green,
+                    rasterPage.DIB.Palette[1].Blue );
+
+                if ( zeroLuminance != oneLuminance )
+                {
+                    return ( zeroLuminance > oneLuminance );
+                }
+            }
+
+            // Only one brightness is known, so it is compared with middle gray.
+            return ( zeroLuminance > GetLuminance( 255, 255, 255 ) / 2 );
+        }
+
+        // weighted brightness of a color, from 0 for black to 255000 for white
+        private static int GetLuminance( int red, int green, int blue )
+        {
+            return ( 299 * red + 587 * green + 114 * blue );
         }
 
         private void ImportImGearBitmapToRafImage2(
@@ -547,13 +569,15 @@
                     {
                         // setup the extended palette
                         byte[] extPalette = new byte[256*3];
-                        for ( int i = 0; i < extPalette.Length; i += 3 )
+                        ColorPalette palette = bitmap.Palette;
+                        // The bitmap palette may have fewer than 256 entries; the colors it does
+                        // not define stay black.
+                        int usedLength = Math.Min( extPalette.Length, palette.Entries.Length * 3 );
+                        for ( int i = 0; i < usedLength; i += 3 )
                         {
-                            // This assumes the bitmap palette has all 256 entries; a shorter
-                            // palette throws on Entries.
-                            extPalette[i] = bitmap.Palette.Entries[i / 3].R;
-                            extPalette[i+1] = bitmap.Palette.Entries[i / 3].G;
-                            extPalette[i+2] = bitmap.Palette.Entries[i / 3].B;
+                            extPalette[i] = palette.Entries[i / 3].R;
+                            extPalette[i+1] = palette.Entries[i / 3].G;
+                            extPalette[i+2] = palette.Entries[i / 3].B;
                         }
 
                         // apply the palette to the image
@@ -666,6 +690,10 @@
         /// An instance of an ImGearRecPage object produced from the specified
         /// ImGearRasterPage instance.
         /// </returns>
+        /// <remarks>
+        /// <para>For a 1-bit page with a two-color palette, the lighter color is treated as the
+        /// background, whichever palette entry holds it.</para>
+        /// </remarks>
         public ImGearRecPage ImportPage( ImGearRasterPage page )
         {
             // Resolution is checked first, so a zero-DPI image always reports
